When an SSL 2.0 server asks for a client certificate and the application has none, the client always reports an error and closes, even if the server would accept an anonymous client. Let applications choose to decline the request and carry on, keeping today's behaviour by default.

A certificate request is answered from client storage, from the certificate-needed event, or from the DoCertificateNeeded callback. The last two can come back empty. After RequestCertificateChain, an empty FClientCertificates leads to DoError and then DoCloseConnection with crError. In the callback path, a certificate or key length of zero or less does the same, except that the error is adBadCertificate. Either way the client ends the connection itself, so the server never gets to decide whether a certificate is optional for it.

I want a public boolean, SSL2AllowNoCertificate, that is off unless the application sets it. When it is on, both empty outcomes send an adNoCertificate alert through SSL2SendAlert and leave the connection open. Simply dropping the close would not do, because the server would still be waiting for an answer to its request. Covering only the event path would make the option depend on how the application supplies certificates, so the callback path needs the same treatment. I also skip DoError when the option is on, since going on without a certificate is then something the application asked for and not a failure.

Take a callback that returns certLen 0 and keyLen 0. Today that raises the adBadCertificate error and closes with crError, and it still does with the option off. With the option on, the alert goes out and the method returns before a certificate is built from the empty buffer. A certLen of 900 with a keyLen of 0 takes the same route, because a certificate without its key already counts as no certificate there. On the event path, a count of 1 still sends the certificate whatever the setting.

A server that insists on a certificate will probably answer with its own error, which should then go through the normal error handling. It still has to be checked that SSL2SendAlert turns adNoCertificate into the matching SSL 2.0 error message. Tests should pin down both paths with the option off and on: error and close when off, one alert with no error and no close when on. They should also confirm that a supplied certificate is sent in either setting.

@@ -158,6 +158,13 @@
 		}
 		
 		/// <summary>
+		/// If true, an SSL 2.0 certificate request that the application cannot satisfy is answered
+		/// with a no-certificate alert and the connection stays open, so the server decides whether
+		/// to go on. If false (the default), an error is reported and the connection is closed.
+		/// </summary>
+		public bool SSL2AllowNoCertificate { get; set; }
+		
+		/// <summary>
 		/// Byte 1 is the authentication type and bytes 2.. are the server's challenge, saved for
 		/// the signature built in SSL2SendClientCertificate. The certificate comes from three
 		/// sources in order: a non-empty client storage, the certificate-needed event, or the
@@ -192,10 +199,12 @@
 					
 					if (FClientCertificates.Count > 0)
 						SSL2SendClientCertificate();
+					else if (SSL2AllowNoCertificate)
+						SSL2SendAlert(SBSSLCommon.TSBAlertDescription.adNoCertificate);
 					else
 					{
-						// The event gave no certificate, so a no-certificate error is reported and
-						// the connection is closed.
+						// The event gave no certificate and going on without one is not allowed, so
+						// a no-certificate error is reported and the connection is closed.
 						DoError(SBSSLCommon.__Global.ConvertAlertDescriptionToErrorCode(SBSSLCommon.TSBAlertDescription.adNoCertificate), true, false);
 						DoCloseConnection(SBSSLCommon.TSBCloseReason.crError);
 					}
@@ -213,6 +222,12 @@
 					
 					if (certLen <= 0 || keyLen <= 0)
 					{
+						if (SSL2AllowNoCertificate)
+						{
+							// The server is told that there is no certificate and may still go on.
+							SSL2SendAlert(SBSSLCommon.TSBAlertDescription.adNoCertificate);
+							return;
+						}
 						DoError(SBSSLCommon.__Global.ConvertAlertDescriptionToErrorCode(SBSSLCommon.TSBAlertDescription.adBadCertificate), true, false);
 						DoCloseConnection(SBSSLCommon.TSBCloseReason.crError);
 						return;
